The bulk "check" and "stop" actions on the admin user list always reload the page with a bare query string. Whatever the admin had narrowed the list to is lost: the search column, the keyword and the status filter. Working through, say, all users of one status means re-entering the filter after every batch. After a bulk action, the page should come back with the same column, keyword and status still selected and applied. A link carrying those values should also open the list already filtered. With no filter chosen, behaviour should stay as it is now.

Today both bulk handlers, Btn_CheckSelect_Click and Btn_StopSelect_Click, finish with the same script: an alert followed by location.href='?'. The bare '?' is deliberate, as the comment says, so that an earlier action=Del in the URL is not replayed. As a side effect it throws away the state of ddl_column, txt_keyword and ddl_UserStatus. The reload is a fresh GET, so Page_Load takes the !IsPostBack branch and lists every user unfiltered. The page has no way to take a filter from the URL, so the script has nothing better to point at.

The fix has two halves. The reload has to carry the current filter, and the first load has to pick that filter up. I write the filter into the query string rather than into the session or a cookie. That keeps the reload a plain, bookmarkable GET, and it still leaves out action and id, so the reason for the bare '?' still holds. The comment above the first RegScript has to say that instead.

On the reading side, Page_Load currently calls BindData before BindDropDownList fills ddl_UserStatus. The existing comment admits this: the status list is still empty at that point. No status could be selected from the URL in that order. So I fill the list and add the "--所有--" entry first, then restore the filter, then bind. BindData only reads the three controls and the pager. When nothing comes from the URL, SelectedValue is still "" and the listing is the same unfiltered one as before. The old comment about the empty list becomes false and has to be replaced.

A new RestoreFilter method reads col, kw and status through RequestString, the same helper Page_Load already uses for action. I accept col and status only when FindByValue finds a matching item in the respective list. A stale or mistyped link then falls back to the default selection and does not throw from setting SelectedValue. The keyword is taken only together with a valid column, because BindData ignores txt_keyword whenever ddl_column is empty. I use String.IsNullOrEmpty rather than comparing with "". RequestString probably returns an empty string for a missing key, but that is not certain.

On the writing side, FilterQuery builds the query from the posted control values. It only includes what BindData would actually use: col and kw when a column is selected, and status when a status is selected. With neither, it returns "?", exactly today's URL. Each value goes through a small UrlPart helper. It applies HttpUtility.UrlEncode (System.Web is already imported) and then replaces a literal apostrophe with %27. The URL ends up inside a single-quoted script string, and UrlEncode leaves the apostrophe alone, so a keyword like o'neil would otherwise break the script.

For example, take column loginName, keyword o'neil and status 1. Today the reload goes to "?" and shows all users. With the change it goes to "?col=loginName&kw=o%27neil&status=1". RestoreFilter then selects loginName, fills the box with o'neil (RequestString probably returns the decoded value, as Request.QueryString does), and selects status 1. BindData filters exactly as before the action. With only status 3 chosen the URL is "?status=3". With nothing chosen it is "?".

One edge case is that the values are the posted ones. If the admin typed a new keyword but pressed a bulk button instead of searching, the reload applies the new keyword. That matches what the form shows, so I accept it. The pager position is not carried over. After the status changes the record set may have shrunk, so starting again at the first page is the safer choice. The alert text stays the same.

A test should check these things. With no filter, both buttons still reload to "?". A column, keyword and status each survive the round trip, including a keyword containing an apostrophe or a space. A col or status value not present in the lists is ignored rather than failing. A URL with only kw and no col leaves the list unfiltered.

@@ -27,13 +27,14 @@
         }
         if (!Page.IsPostBack)
         {
-            // On the first load the status list is still empty here, so no status filter applies
-            // to the initial listing.
-            BindData();
             BindDropDownList(ddl_UserStatus, "USER_STATUS");
             // An empty value stands for "all statuses", which BindData treats as no filter.
             ddl_UserStatus.Items.Add(new ListItem("--所有--",""));
             ddl_UserStatus.SelectedValue="";
+            // The status list is filled first so that a status carried in the URL can be selected
+            // before the initial listing; without one the listing stays unfiltered.
+            RestoreFilter();
+            BindData();
         }
     }
 
@@ -73,6 +74,21 @@
     {
      Ws_UserView.Ws_User_Delete(id);
     }
+    protected void RestoreFilter()
+    {
+        // Only values offered by the lists are taken, so an outdated link falls back to the defaults.
+        string column = RequestString("col");
+        if (!String.IsNullOrEmpty(column) && ddl_column.Items.FindByValue(column) != null)
+        {
+            ddl_column.SelectedValue = column;
+            txt_keyword.Text = RequestString("kw");
+        }
+        string status = RequestString("status");
+        if (!String.IsNullOrEmpty(status) && ddl_UserStatus.Items.FindByValue(status) != null)
+        {
+            ddl_UserStatus.SelectedValue = status;
+        }
+    }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         BindData();
@@ -92,8 +108,8 @@
             }
             catch (Exception) { continue; }
         }
-        // Reloads with a bare '?', so an earlier action=Del in the URL is not repeated.
-        RegScript("alert('处理成功！');location.href='?';");
+        // Reloads with only the current filter in the query, so an earlier action=Del in the URL is not repeated.
+        RegScript("alert('处理成功！');location.href='" + FilterQuery() + "';");
     }
     protected void Btn_StopSelect_Click(object sender, EventArgs e)
     {
@@ -116,6 +132,25 @@
             }
             catch (Exception) { continue; }
         }
-        RegScript("alert('处理成功！');location.href='?';");
+        RegScript("alert('处理成功！');location.href='" + FilterQuery() + "';");
+    }
+    protected string FilterQuery()
+    {
+        // Carries only the filters BindData applies; with none selected the result is a bare '?'.
+        string query = "";
+        if (ddl_column.SelectedValue != "")
+        {
+            query = "col=" + UrlPart(ddl_column.SelectedValue) + "&kw=" + UrlPart(txt_keyword.Text);
+        }
+        if (ddl_UserStatus.SelectedValue != "")
+        {
+            query += (query == "" ? "" : "&") + "status=" + UrlPart(ddl_UserStatus.SelectedValue);
+        }
+        return "?" + query;
+    }
+    protected string UrlPart(string value)
+    {
+        // The URL ends up inside a quoted script string, so the apostrophe must not stay literal.
+        return HttpUtility.UrlEncode(value).Replace("'", "%27");
     }
     }
